Clicking "more..." on the red "RATE LIMITS EXCEEDED" banner opens the box written for rates that are merely running low. It is titled "Rates running low" and lists only the exchanges that are low, so an exchange that has gone over its limit without a recent low warning is not named at all.

The exceeded banner should open an explanation that says limits have been exceeded and names the exchanges concerned. Exchanges that are only running low should still be mentioned there, separately. The box for low rates should read exactly as it does today.

The exceeded handler stamps the exchange into `_ratesExceeded` and then builds a red banner whose "more..." link runs `RateLimitLowExplanation`. That method never looks at `_ratesExceeded`. It opens with "Rates are running very low on the below exchange(s)." and loops over `_ratesLow`, and the box is captioned "Rates running low". The banner and the box behind it therefore describe two different conditions, and the more serious one has no explanation of its own.

Take an exchange A that is in `_ratesExceeded` while `_ratesLow` is empty. Under the present lines the user clicks the link and gets the running-low heading, no exchange beneath it, and then the sentence about excess rest calls being queued. With the new method the same click gives "Rate limits have been exceeded on the below exchange(s).", a line reading "    - A", and the caption "Rate limits exceeded".

Now take A in both dictionaries and B only in `_ratesLow`. Today the box lists A and B together as running very low, which understates A. Afterwards A appears under the exceeded heading and B under a second heading, "Rates are also running very low on the below exchange(s)." I filter the second group with `_ratesExceeded.ContainsKey`, so A is not repeated under a milder description. When nothing is left after that filter, the second heading is left out altogether rather than standing over an empty list.

The smallest alternative would be to add the `_ratesExceeded` keys to the loop in the existing method. That would name the missing exchange, but under a heading and caption that are still wrong for it, and it would alter what the box says to someone who arrives from the low-rates banner while another exchange is in `_ratesExceeded`. Passing a boolean into one method is possible too, but both banners want a parameterless `Action`, and the texts differ enough that branches would sit in several spots. Two short entry methods, each composing its own opening text, read more plainly.

The rest of the box is common to both cases: the queued-calls sentence, the two bracketed questions and the FAQ actions. Those bracketed lines pair with the actions by order, so copying them into a second method would create two places where that pairing could drift. I keep them once, in `ShowRateLimitExplanation`, which takes the opening text and the caption and appends the shared ending. The bullet lines come from a small `FormatExchangeLines` helper, because three lists now need the same format.

`RateLimitLowExplanation` keeps its name and its parameterless signature, since the low-rates banner probably binds to it directly. Its output has to remain character for character the same: same heading, same four-space bullet, same newline after each exchange, same caption. One small side effect is in the log. If opening a FAQ page fails, the context passed to `Logger.Error` becomes `ShowRateLimitExplanation`, because that code now serves both boxes and the old label would be misleading for an exceeded click.

If the exceeded dictionary is empty at the moment of the click, the box shows its heading with no names under it. I accept that, because the handler stamps the exchange just before creating the banner, and the banner is probably taken down once its entries have expired. It is also how the low box already behaves with an empty dictionary, so a special message for that moment does not seem worth having. The methods only read the two dictionaries, so how long a banner stays up is not affected by opening either box.

A test should pin down the composed text for four states: exceeded only, exceeded plus a different low exchange, the same exchange in both, and low only through the original method. The third should show the exchange once with no second heading, and the fourth should match the present wording exactly. `swMessageBox.Show` is called directly, so checking this automatically would probably need the composition split from the display; by hand, filling the dictionaries and clicking each banner's link covers it.

@@ -477,9 +477,9 @@
                 }
                 _ratesExceeded[rateLimit.ExchangeName] = DateTime.Now;
 
-                // The exceeded banner reuses the low-rates explanation, whose message lists only
-                // the exchanges held in _ratesLow.
-                Sandwich.Forms.Utils.CreatePopUpNotification(new HelperForms.PopUpNotification($"{rateLimit.ExchangeName} ->  !!RATE LIMITS EXCEEDED!!    See [more...]", new Action[] { RateLimitLowExplanation })
+                // The link opens the exceeded explanation, which lists the exchanges held in
+                // _ratesExceeded and then any others that are only running low.
+                Sandwich.Forms.Utils.CreatePopUpNotification(new HelperForms.PopUpNotification($"{rateLimit.ExchangeName} ->  !!RATE LIMITS EXCEEDED!!    See [more...]", new Action[] { RateLimitExceededExplanation })
                 {
                     PopUpType = PopUpType.RateLimitExceeded,
                     BackColor = Color.Red,
@@ -496,16 +496,47 @@
             }
         }
         /// <summary>
-        /// Lists every exchange currently in _ratesLow. Its two bracketed lines pair in order with
-        /// the two FAQ actions below.
+        /// Lists every exchange currently in _ratesLow.
         /// </summary>
         private void RateLimitLowExplanation()
         {
             string message = "Rates are running very low on the below exchange(s).\n\n";
-            foreach(KeyValuePair<ExchangeName, DateTime> kvp in _ratesLow)
-            {
-                message += $"    - {kvp.Key}\n";
-            }
+            message += FormatExchangeLines(_ratesLow.Keys);
+
+            ShowRateLimitExplanation(message, "Rates running low");
+        }
+
+        /// <summary>
+        /// Lists every exchange currently in _ratesExceeded, followed by those that are only
+        /// running low.
+        /// </summary>
+        private void RateLimitExceededExplanation()
+        {
+            string message = "Rate limits have been exceeded on the below exchange(s).\n\n";
+            message += FormatExchangeLines(_ratesExceeded.Keys);
+
+            // An exchange in both dictionaries is listed once, under the more serious heading.
+            List<ExchangeName> onlyLow = _ratesLow.Keys.Where(x => !_ratesExceeded.ContainsKey(x)).ToList();
+            if (onlyLow.Count > 0)
+            {
+                message += "\nRates are also running very low on the below exchange(s).\n\n";
+                message += FormatExchangeLines(onlyLow);
+            }
+
+            ShowRateLimitExplanation(message, "Rate limits exceeded");
+        }
+
+        private static string FormatExchangeLines(IEnumerable<ExchangeName> exchanges)
+        {
+            return string.Concat(exchanges.Select(x => $"    - {x}\n"));
+        }
+
+        /// <summary>
+        /// Appends the ending shared by both rate-limit boxes and shows the result. The two
+        /// bracketed lines pair in order with the two FAQ actions below.
+        /// </summary>
+        private void ShowRateLimitExplanation(string message, string caption)
+        {
             message += $"\nExcess rest calls are being queued to try and avoid rate limiting.\n\n";
             message += $"[What can I do to avoid being rate limited?]\n";
             message += $"[What are rate limits and why am I getting warnings about them?]";
@@ -522,7 +553,7 @@
                 {
                     try
                     {
-                        await Logger.Error(ex, nameof(RateLimitLowExplanation));
+                        await Logger.Error(ex, nameof(ShowRateLimitExplanation));
                     }
                     catch (Exception)
                     {
@@ -536,7 +567,7 @@
                 () => showFaq(Statics.FaqRates_WhatAreThey)
             };
 
-            swMessageBox.Show(message, actions, "Rates running low", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            swMessageBox.Show(message, actions, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
